The playlist overview builds every row from scratch each time the list asks for one, even when the list offers an old row for reuse. Each pass inflates the layout again, loads the background, arrow and font again, and downloads the thumbnail again, so scrolling a long playlist costs far more work and traffic than it should. Rows, including the separator lines, should be reused. A reused row must never show another video's thumbnail, whether left over or arriving late. A row already showing its video keeps its picture, and a failed download is tried again when the row is next built.

GetView receives a convertView and does nothing with it. For a video row it always calls mInflater.Inflate on list_view_item_side_icon, looks up the child views, fetches the button_listpage_77px template bitmap, wraps it in a new BitmapDrawable, creates the Roboto typeface from the assets and fetches the arrow bitmap. The separator branch likewise inflates horizontal_line on every call. None of that depends on the video, apart from the title and the thumbnail.

The thumbnail is the costlier half. Whenever item.ImageUrl is not null, a new DataRequest is created and handed to RequestManager, whether or not the same video was on screen a moment ago. The list class adds videos one at a time through addItem, and each addition probably refreshes the list, so the rows already on screen are likely to be asked for repeatedly while a playlist loads. Each of those calls means another download of an image that was already fetched or is still on its way.

Simply returning convertView when it is present would be wrong, though, and the present callback shows why. It captures imageIcon from one freshly inflated row and sets the image on it whenever the download finishes. That is safe only because a row is never given to a second video. Once rows are reused, the same ImageView serves many videos, and a slow download for the first can land on top of the second. So reuse and ownership of downloads have to be settled together.

I keep the state on the row itself. A small VideoRow object holds the headline, the icon, the extra layout, the URL the row currently stands for and a download number. It sits in the inflated view's Tag, so when the list hands a view back, everything needed to reuse it comes along. VideoRow derives from Java.Lang.Object because Tag takes one. If the tag is missing or is something else, the as cast gives null and GetView inflates a fresh row, so an unexpected convertView costs an inflation and nothing worse.

The alternative I consider is a dictionary in the adapter from URL to bitmap. It would avoid downloads for videos that scroll back into view, but it needs a size limit and a policy for freeing bitmaps, and the file's own header says the adapter disposes each bitmap after the fade. Holding them would reverse that deliberate choice. Reusing rows gives most of the saving and keeps the memory habits as they are. A video that returns in a row which has meanwhile shown another one is still downloaded again, and I accept that.

SwitchThumbnail is where a row changes video. It first settles the extra layout: hidden when there is no URL, otherwise set back to the visibility it had on inflation. That second half matters, because today the layout is only ever set to Gone and never restored, which is harmless with fresh rows but would leave a reused row without its picture area for good. If the URL equals the one the row already stands for, it returns false and nothing else happens. Otherwise it records the URL, raises the download number, puts the layout's original drawable back in the icon and returns whether there is anything to fetch.

Take a fresh row bound to a video whose URL is "a.jpg", then reused for one with "b.jpg" while the first download is still running. Today the second call inflates another row, so the two never meet. Under the new lines the first bind moves the download number from 0 to 1 and starts a request holding 1. The second bind moves it to 2 and blanks the icon. When "a.jpg" arrives, IsWaitingFor(1) is false and the callback returns before decoding anything. When "b.jpg" arrives, IsWaitingFor(2) is true and the image fades in.

Now take the same row asked for twice in a row with "a.jpg". Today that gives two inflated rows and two requests, and each image fades in separately. With the new lines the second call finds "a.jpg" already recorded, the download number stays at 1 and no request is made. If the image is already there it stays without a second fade. If it is still on its way, the first request delivers it to the row that is still waiting for it.

I use a number rather than comparing URLs in the callback because of the sequence "a.jpg", "b.jpg", "a.jpg". By URL, both requests for "a.jpg" would match, so the picture would fade in twice, and a failure of the older one could wipe out the state of the newer. By number, the row ends at 3 and only the third request counts.

Failure needs its own care. A null stream today only logs and returns, and since every later call starts a new download, the thumbnail gets another chance. With the shortcut for an unchanged URL, a failed row would otherwise believe it already had its picture. So the callback posts ForgetThumbnail to the main thread. If the download number still matches, the recorded URL is cleared and the next bind with "a.jpg" goes from 1 to 2 and requests it again. If the row has moved on, nothing is touched.

Threading shapes the two checks. The callback posts its view changes to the main thread, so it probably runs elsewhere, and every write to the row state stays on the main thread. The check before decoding reads the number from the callback's thread, which is why the field is volatile. It only saves work. The decisive check sits inside the posted delegate, next to SetImageDrawable, since the row may be reassigned while the image is being decoded. There a late image has its bitmap disposed at once, as no fade will use it.

Disposing the bitmap after the fade remains compatible with keeping the picture. Dispose on a Bitmap in this binding releases the managed reference and does not recycle the pixels, and the drawable in the icon holds its own reference on the Java side. A row on screen today already outlives that cleanup, so a reused row that keeps its drawable does too.

Everything identical from video to video moves to inflateVideoRow: background, text style, typeface and arrow. Only the title is set on each bind. The style was applied after the title until now, and the comment there speaks only of the font, so applying it before any text is probably equivalent. It still has to be checked that SetTextStyle does not alter the text itself. The separator row carries no data at all, so a LinearLayout that comes back is returned untouched. The video rows are RelativeLayouts, so the cast cannot mistake one for the other.

Tests should pin the behaviour from the outside. A second GetView for the same position with the first result as convertView must return the same view and start no request. Passing that view for a different video must change the title, show the original icon and ignore the first video's late image. Going from a video without a URL to one with a URL must bring the extra layout back. A failed download must lead to a new request on the next call, and a separator must return the view it was given.

@@ -1,9 +1,10 @@
 /*
  * Backs a playlist's video list, placing a separator row after every third video when a banner is
  * available. mData keeps videos and placeholder strings in row order, and mSeparatorsSet marks the
- * separator positions that GetItemViewType and GetView read. For each video with a thumbnail URL,
- * GetView starts a download. Its callback fades the image in on the main thread and later disposes
- * the bitmap.
+ * separator positions that GetItemViewType and GetView read. Rows are reused: a VideoRow in the
+ * row's Tag remembers which thumbnail the row stands for, and GetView starts a download only when
+ * that changes. The callback fades the image in on the main thread, provided the row still waits
+ * for it, and later disposes the bitmap.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,79 @@
 		/// </summary>
 		int videosAdded;
 
+		/// <summary>
+		/// The views of one inflated video row and the thumbnail it currently stands for. Only
+		/// IsWaitingFor may be called outside the main thread.
+		/// </summary>
+		class VideoRow : Java.Lang.Object
+		{
+			public readonly TextView Headline;
+			public readonly ImageView Icon;
+
+			readonly RelativeLayout extraLayout;
+			//What the layout file gives a fresh row, put back when the row is reused
+			readonly ViewStates initialVisibility;
+			readonly Drawable placeholder;
+
+			string thumbnailUrl;
+			//Download callbacks read this from their own thread
+			volatile int download;
+
+			public VideoRow(View v)
+			{
+				Headline = v.FindViewById(Resource.Id.news_headline) as TextView;
+				Icon = v.FindViewById(Resource.Id.video_icon) as ImageView;
+				extraLayout = v.FindViewById(Resource.Id.base_extra_layout) as RelativeLayout;
+				initialVisibility = extraLayout.Visibility;
+				placeholder = Icon.Drawable;
+			}
+
+			/// <summary>
+			/// Number of the latest download; older ones no longer belong to this row.
+			/// </summary>
+			public int Download
+			{
+				get
+				{
+					return download;
+				}
+			}
+
+			/// <summary>
+			/// Points the row at a thumbnail URL, or at none for null. Returns true when the
+			/// image has to be downloaded.
+			/// </summary>
+			public bool SwitchThumbnail(string url)
+			{
+				// Without a thumbnail URL, the extra layout is hidden instead.
+				extraLayout.Visibility = (url != null) ? initialVisibility : ViewStates.Gone;
+
+				if (url == thumbnailUrl) {
+					return false;
+				}
+
+				thumbnailUrl = url;
+				download++;
+				Icon.SetImageDrawable(placeholder);
+				return url != null;
+			}
+
+			public bool IsWaitingFor(int id)
+			{
+				return id == download;
+			}
+
+			/// <summary>
+			/// After a failed download, lets the next GetView for the same video try again.
+			/// </summary>
+			public void ForgetThumbnail(int id)
+			{
+				if (IsWaitingFor(id)) {
+					thumbnailUrl = null;
+				}
+			}
+		}
+
 		public VideoOverviewAdapter()
 		{
 			context = global::Android.App.Application.Context;
@@ -124,8 +198,8 @@
 		}
 		
 		/// <summary>
-		/// convertView is ignored, so each call inflates a new row. For a video with a thumbnail
-		/// URL, each call also queues a new download.
+		/// Reuses convertView when there is one. A download is queued only when the row switches to
+		/// another thumbnail URL, or when the previous download for it failed.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -137,40 +211,37 @@
 			case TYPE_ITEM:
 				var item = mData[position] as YouTubeMovieItem;
 				
-				v = mInflater.Inflate(Resource.Layout.list_view_item_side_icon, parent, false) as RelativeLayout;
-				
-				var rowLayout = v.FindViewById(Resource.Id.base_layout) as RelativeLayout;
-				var bitmap = FileManager.GetTemplateBitmap("button_listpage_77px");
-				
-				var selector = new BitmapDrawable(Android.App.Application.Context.Resources, bitmap);
-				rowLayout.SetBackgroundDrawable(selector);
-				
-				var headline = v.FindViewById(Resource.Id.news_headline) as TextView;
-				
-				//Set font-style - NEWS_HEADLINE
-				headline.SetText(item.Title, TextView.BufferType.Normal);
-				headline.SetTextStyle(TextStyleType.TextStyleTypeListViewHeader);
-
-				var robotoRegular = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf");
-				headline.SetTypeface(robotoRegular, TypefaceStyle.Normal);
-				
-				var extraLayout = v.FindViewById(Resource.Id.base_extra_layout) as RelativeLayout;
-
-				// Without a thumbnail URL, the extra layout is hidden instead.
-				if (item.ImageUrl != null) {
+				var row = (convertView != null) ? convertView.Tag as VideoRow : null;
+				if (row != null) {
+					v = convertView;
+				} else {
+					v = inflateVideoRow(parent);
+					row = v.Tag as VideoRow;
+				}
+				
+				row.Headline.SetText(item.Title, TextView.BufferType.Normal);
+				
+				if (row.SwitchThumbnail(item.ImageUrl)) {
 					var url = item.ImageUrl;
+					var download = row.Download;
 
 					Console.WriteLine ("URL is {0}", url);
 
 					var manager = RequestManager.Instance;
 					var request = new DataRequest (url);
 
-					var imageIcon = v.FindViewById(Resource.Id.video_icon) as ImageView;
-					// The callback holds imageIcon from this particular inflated row, so the image
-					// goes to that row's view even if the list has scrolled on.
+					// The row may be showing another video by the time the callback runs, so the
+					// callback checks its download number before touching the row.
 					request.RequestFinishedEventHandler += (object sender, RequestFinishedEventArgs e) => {
 						if (e.Stream == null) {
 							Console.WriteLine("Stream is null");
+							Android.App.Application.SynchronizationContext.Post (
+								_=> row.ForgetThumbnail(download), null);
+							return;
+						}
+
+						//No need to decode an image nobody waits for
+						if (!row.IsWaitingFor(download)) {
 							return;
 						}
 
@@ -186,7 +257,15 @@
 						// changes onto the main thread.
 						Android.App.Application.SynchronizationContext.Post (
 							_=> {
-							imageIcon.SetImageDrawable(td);
+							//The row may have been reused while the image was being decoded
+							if (!row.IsWaitingFor(download)) {
+								(image as BitmapDrawable).Bitmap.Dispose();
+								image = null;
+								td = null;
+								return;
+							}
+
+							row.Icon.SetImageDrawable(td);
 							td.StartTransition(250);
 							// A Handler created without a looper binds to the current thread, here
 							// the main thread. The cleanup below therefore runs there 400 ms after
@@ -213,15 +292,16 @@
 					};
 
 					manager.AddRequest (request);
-				} else {
-					extraLayout.Visibility = ViewStates.Gone;
-				}
-
-				var arrowIcon = v.FindViewById(Resource.Id.click_icon) as ImageView;
-				arrowIcon.SetImageBitmap(FileManager.GetTemplateBitmap("listbutton_arrow"));
+				}
 				break;
 			// A separator row shows only the template's horizontal line image.
 			case TYPE_SEPARATOR:
+				//All separators look the same, so a reused one is ready as it is
+				v = convertView as LinearLayout;
+				if (v != null) {
+					break;
+				}
+				
 				v = mInflater.Inflate(Resource.Layout.horizontal_line, parent, false) as LinearLayout;
 				
 				var line = v.FindViewById(Resource.Id.loggedInOrNotFacebook) as ImageView;
@@ -233,6 +313,35 @@
 				
 				break;
 			}
+			return v;
+		}
+		
+		/// <summary>
+		/// Inflates a video row, sets up the parts that are the same for every video and leaves a
+		/// VideoRow in its Tag.
+		/// </summary>
+		View inflateVideoRow(ViewGroup parent)
+		{
+			var v = mInflater.Inflate(Resource.Layout.list_view_item_side_icon, parent, false);
+			
+			var rowLayout = v.FindViewById(Resource.Id.base_layout) as RelativeLayout;
+			var bitmap = FileManager.GetTemplateBitmap("button_listpage_77px");
+			
+			var selector = new BitmapDrawable(Android.App.Application.Context.Resources, bitmap);
+			rowLayout.SetBackgroundDrawable(selector);
+			
+			var row = new VideoRow(v);
+			
+			//Set font-style - NEWS_HEADLINE
+			row.Headline.SetTextStyle(TextStyleType.TextStyleTypeListViewHeader);
+			
+			var robotoRegular = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf");
+			row.Headline.SetTypeface(robotoRegular, TypefaceStyle.Normal);
+			
+			var arrowIcon = v.FindViewById(Resource.Id.click_icon) as ImageView;
+			arrowIcon.SetImageBitmap(FileManager.GetTemplateBitmap("listbutton_arrow"));
+			
+			v.Tag = row;
 			return v;
 		}
 
